A preset item on the canvas can ask for a recall when nobody has clicked it. The check only compares where the item sits at release with where it sat at the last press of any mouse button. Dragging the item away and back, resizing it, letting go with the cursor off the button, or a release with no press of its own can all recall presets on live devices. A recall should follow only a complete left click that starts and ends on the button while the item stays put. Small jitter allowed today should still count as a click.

The recall decision sits in button1_MouseUp. It takes the item's Location at release, compares it with mDownX and mDownY, and raises onRecallRequest if the horizontal difference is under 2, the vertical difference is under 4 and the released button is the left one. Everything between press and release is ignored, and so is the question of whether this release had a press at all. For an action that changes the state of real devices, that is too little evidence that somebody meant to click.

The simplest failure is a drag that returns. Say the item sits at X=100, Y=50 and the user presses left, drags it to X=160, changes their mind and drops it at X=101, Y=50. The present check sees a difference of 1 horizontally and 0 vertically, both inside the limits, and the recall goes out. The item clearly moved during that gesture, and the event's own summary promises a click that ends without the item having moved.

The second failure concerns the cursor. The button keeps receiving mouse events while it is held, even once the cursor has left it, so the release arrives with coordinates that can lie outside the button. The handler never reads them. With a button 80 wide and an item that does not follow the mouse, a press on the face followed by a release at X=200 relative to the button still recalls, because Location is the same at both ends. Sliding off before letting go is how people normally back out of a button press, and here it does not work.

The third failure is in button1_MouseDown, which overwrites mDownX and mDownY for every mouse button. If the item is dragged with left from X=100 to X=160 and the middle button is pressed there while left is still held, the recorded position becomes 160. Releasing left at 160 then gives a difference of 0 and recalls, although the item has travelled 60 pixels since the left press.

The fourth is that the recorded position is never cleared. After one ordinary click, mDownX and mDownY keep matching the item for as long as it stays there. A left release that reaches the button without a press, for instance when a dialog closes on the second press of a double-click and the release lands on the canvas beneath it, passes the comparison and recalls. Finally, only position is compared, so a size change that leaves the top left corner alone passes too. CanvasItem probably supports resizing from an edge, though that has to be checked there.

All of these share one cause: the code keeps a position but no notion of a press in progress. So I want an explicit pending press that begins with a left press on the button, is given up as soon as anything disqualifies it, and is used up by the left release. The recall then asks whether that press is still alive, and the stale and overwritten cases disappear without special handling.

For movement I could sample the position in button1_MouseMove after forwarding the event, but that only sees moves made by that route. Subscribing to the item's own LocationChanged and SizeChanged covers any cause of movement, and both can share item_BoundsChanged. In the return-drag example, the change to X=160 gives a difference of 60 against a limit of 2, so the press is dropped there and then. Coming back to 101 does not revive it, and the release recalls nothing.

I keep the existing limits. Moving the item by 1 pixel during a click is easy to do by accident, and anyone clicking that way today gets a recall and should continue to. A press at X=100 with a release at X=101 and no larger excursion therefore still recalls, while reaching X=102 does not, and the vertical limit stays at 4. I apply the same two limits to width and height, so a one pixel wobble on an edge is treated no more harshly than a one pixel move. The uneven pair may look odd, but evening it out is a separate decision.

I also check the limits once more at release. In normal running the bounds handler has already done that work, but it relies on CanvasItem letting LocationChanged through, which it probably does. With the second check, a drag that ends somewhere else is refused even if that assumption is wrong, so the new behaviour is never looser than the present one on that point.

For the cursor I test the release point against button1.ClientRectangle. With an 80 wide button, X=79 counts as inside and X=200 does not, so the slide-off example stops recalling. Leaving the face and coming back before release still counts as a click, provided the item itself has not strayed, which matches how buttons usually behave.

I considered using the button's own Click event instead. It would settle the cursor and the missing press, but it says nothing about the item having been moved, and it can also fire from the keyboard, which would introduce recalls that button1_MouseUp does not produce now. Staying with the mouse handlers keeps the change to removing false recalls.

A press can also end where the button never hears of it, for example when another window takes over the mouse. Watching MouseCaptureChanged would catch that directly, but it ties the result to how CanvasItem treats capture, which I would have to verify first. A gentler rule does most of the job: if the mouse moves over the button with left not held, the pending press is over. A stray release that arrives before any such move could still slip through after a press that was interrupted in this way; that is far narrower than today, when every earlier press leaves the item exposed.

Order matters in two places. The press is recorded before OnMouseDown is called, as now, so anything that call does to the item is measured from the true starting point. At release, the pending flag is cleared before onRecallRequest is raised, because a handler may show a dialog and let further mouse messages in, and those must not find the old press alive. OnMouseUp is still called after the recall, and a right or middle release does not use up a pending left press, although pressing one of those buttons during a left press does give it up.

Tests should pin down a plain click recalling exactly once, a 1 pixel shift still recalling, and no recall for the return drag, the resize, the release off the face, the middle press in mid-drag and the release without a press. A second ordinary click after each refused gesture should recall again, which shows that giving up a press leaves nothing behind. The comments that describe the recall condition have to change as well, since they speak only of position at press and release.

@@ -2,9 +2,10 @@
  * Canvas item made of one button that asks the host to recall presets on a left click. It saves
  * and loads its caption and a list of device MAC and preset number pairs as XML. Mouse and key
  * events from the button are forwarded to the item's own handlers, so the item responds to input
- * on its face. The item's position at press time is recorded so that a click which moves the item
- * does not trigger a recall. A right-click menu offers properties, copy, paste and delete through
- * a shared software clipboard.
+ * on its face. A left press on the button is followed until its release, and it is given up when
+ * the item is moved or resized on the way or when another mouse button is pressed, so that only a
+ * complete click on the button's face triggers a recall. A right-click menu offers properties,
+ * copy, paste and delete through a shared software clipboard.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
     {
         private Button button1;
         /// <summary>
-        /// Raised with this item when a left click ends without the item having moved.
+        /// Raised with this item when a left click starts and ends on the button and the item has
+        /// been neither moved nor resized at any time in between. Shifts below the press limits
+        /// still count as a click.
         /// </summary>
         public event delegateCanvasItemEvent onRecallRequest;
         /// <summary>
@@ -30,6 +33,23 @@
         /// list.
         /// </summary>
         List<presetDev> _presetDevs = new List<presetDev>();
+        /// <summary>
+        /// True from a left press on the button until that press is released or given up. A release
+        /// can only recall presets while this is set.
+        /// </summary>
+        private bool _pressPending;
+        /// <summary>
+        /// The item's position and size at the latest press on the button.
+        /// </summary>
+        private Rectangle _pressBounds;
+        /// <summary>
+        /// A change of X or width by this many pixels during a press makes it a drag, not a click.
+        /// </summary>
+        private const int _pressLimitX = 2;
+        /// <summary>
+        /// The same limit for Y and height.
+        /// </summary>
+        private const int _pressLimitY = 4;
 
         public presetCanvasItem(int x, int y)
         {
@@ -45,6 +65,10 @@
             button1.MouseMove += new MouseEventHandler(button1_MouseMove);
             button1.MouseUp += new MouseEventHandler(button1_MouseUp);
             button1.KeyDown += new KeyEventHandler(button1_KeyDown);
+            // Watching the item itself catches a drag that later returns to its starting point,
+            // which a comparison at release alone would miss.
+            LocationChanged += new EventHandler(item_BoundsChanged);
+            SizeChanged += new EventHandler(item_BoundsChanged);
             button1.Text = "Recall Button";
             // Setup Help Provider
             HelpProvider _helpProvider = new HelpProvider
@@ -79,12 +103,15 @@
 
         private void button1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Recall depends on the item's Location at press and at release, not on the cursor:
-            // with a press at X=100, a release at X=101 still recalls, while X=102 does not; the
-            // vertical limit is 4.
-            if ((Math.Abs(mDownX - Location.X) < 2) && (Math.Abs(mDownY - Location.Y) < 4))
-            {   // Only recall preset when left click and not moved. 
-                if (e.Button == MouseButtons.Left)
+            // Only a left release can complete a click; releasing another button does not use up a
+            // pending left press.
+            if (e.Button == MouseButtons.Left)
+            {
+                bool recall = isCleanClick(e.Location);
+                // The press is used up before the handlers run, so mouse input that arrives while
+                // a handler shows a dialog cannot recall a second time from the same press.
+                _pressPending = false;
+                if (recall)
                 {
                     if (onRecallRequest != null)
                         onRecallRequest(this);
@@ -97,18 +124,23 @@
 
         private void button1_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move without the left button held means the press ended somewhere that did not
+            // report its release here, so it must not be completed by a later one.
+            if (_pressPending && (e.Button & MouseButtons.Left) == 0)
+            {
+                _pressPending = false;
+            }
             OnMouseMove(e);
         }
 
-        int mDownX;
-        int mDownY;
-
         private void button1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Position is captured before forwarding, so handling that moves the item afterwards
-            // is still compared against the starting point.
-            mDownX = Location.X;
-            mDownY = Location.Y;
+            // Only a left press can lead to a recall; pressing any other button gives up a left
+            // press that is still held.
+            _pressPending = (e.Button == MouseButtons.Left);
+            // Position and size are captured before forwarding, so handling that moves the item
+            // afterwards is still compared against the starting point.
+            _pressBounds = Bounds;
             OnMouseDown(e);
         }
 
@@ -131,6 +163,41 @@
             {
                 BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(initDisplay));
             }
+        }
+
+        private void item_BoundsChanged(object sender, EventArgs e)
+        {
+            // Once the item has strayed too far the press stays given up, even if the item is
+            // brought back before the release.
+            if (_pressPending && !isWithinPressLimits())
+            {
+                _pressPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the item's present position and size with those at the press: with a press at
+        /// X=100, X=101 is still within the limits, while X=102 is not.
+        /// </summary>
+        private bool isWithinPressLimits()
+        {
+            return (Math.Abs(_pressBounds.X - Location.X) < _pressLimitX)
+                && (Math.Abs(_pressBounds.Y - Location.Y) < _pressLimitY)
+                && (Math.Abs(_pressBounds.Width - Width) < _pressLimitX)
+                && (Math.Abs(_pressBounds.Height - Height) < _pressLimitY);
+        }
+
+        /// <summary>
+        /// Tells whether a left release at the given point, relative to the button, completes a
+        /// click that may recall presets.
+        /// </summary>
+        private bool isCleanClick(Point releasePoint)
+        {
+            // The button still gets the release when the cursor has left it, so the point has to
+            // be checked; letting go outside the face backs out of the click.
+            return _pressPending
+                && button1.ClientRectangle.Contains(releasePoint)
+                && isWithinPressLimits();
         }
 
         public override string CanvasItemName => "Preset";
